Progress read from a tracking activity cannot be trusted once something has been recorded through it. The done and correct totals, and the completion check built on them, keep their first values however many scores follow, and a failed read can leave them at zero. Sub-activities addressed by id cannot be marked completed or have earlier progress filled in, though those addressed by index can. Nothing reports whether one sub-activity is completed, or how many are. Totals should follow what is recorded, and both kinds of addressing should offer the same. Existing calls must keep working, and scoring rules must not change.

The totals behind ItemsDone and ItemsCorrect live in two integer fields where -1 means not computed yet. The first read calls ComputeItems, which sums every sub-activity, and from then on the getters return the stored numbers. Nothing sets the fields back to -1 after construction, and the comment on the fields says as much. So an instance that reads its totals and then records a score goes on reporting the state from before that score.

HasBeenCompleted inherits the problem, because it compares that same stored total with the number of items it is given. Take an activity of five items with three done. A first call to HasBeenCompleted(5) computes 3 and returns false. If the remaining two items are then recorded through the same instance, the field still holds 3 and the second call returns false again. Once recording makes the total unknown again, the second call sums 5 and returns true.

The code that builds the tracking overview reads HasBeenCompleted, ItemsCorrect and ItemsDone from a tracking activity. If it only ever reads, it gets the same numbers as before. The risk sits with any process that records and then asks on one instance, and the class gives no sign that the answer is old.

There is a second fault in ComputeItems. It sets both fields to 0 before it fetches the sub-activities. If that fetch throws, the fields stay at 0, which no longer looks like not computed, so the next read returns 0 without trying again. I sum into local variables and assign the fields only when the loop has finished. A failed read then leaves -1 in place, and the following access reads once more.

For staleness, the natural point to act is UpdateTrackingSubActivity, in both its index and its id form. Each one saves a whole sub-activity record, and the scoring methods save through it. Putting the fields back to -1 there covers every score path at once, including any that a derived class adds through these protected methods. Resetting in each scoring method separately would work today but would be easy to forget in the next one.

I considered adjusting the totals by the difference instead of forgetting them. That saves a read, but done items only grow while correct items are overwritten, so the difference has to be worked out from the old record each time, and a sub-activity recorded elsewhere would still be missed. Dropping the stored totals altogether is the other extreme: the overview reads three values in a row and would fetch three times. Forgetting on save keeps one fetch for a run of reads and costs one more only after something has been recorded.

The reset goes before the save rather than after it. If the save throws, I cannot be sure whether the store has taken the record, so the honest state is that the totals are unknown. Resetting first gives that in both outcomes, and nothing between the two statements can fill the fields again.

The next gap is the id path. UpdateScore by index takes a completed argument, while the id form has none, and its comment states that it cannot mark the sub-activity completed. FillDoneOnSubActivity takes only an index. The consultation process that works by id creates its sub-activities by id, so this is a real way of using the class and not a leftover. I add an UpdateScore by id that takes the completed argument, and a FillDoneOnSubActivity by id.

The existing four-argument UpdateScore stays and passes false to the fuller one. Because false never clears a stored true, its effect on the record is the same as before. The new signatures differ from the index ones in the first parameter type, the same split the class already uses for its other pairs, so calls that pass an int index should keep resolving to the index form.

With four public methods applying the same rules, copying the bodies again would be the wrong move. I pull the rules into two private helpers. One handles done items and the completed mark, which is all that filling needs; the other adds the tries and the correct items and then uses the first. With stored values of 4 done and 3 correct, an UpdateScore with 1 try, 2 done, 1 correct and completed false leaves 4 done, sets correct to 1 and adds one try, by index or by id. That is what the present lines give as well. TrackingSubActivity is compared with null and passed as null in this class, so it is a reference type and the helpers can change it in place.

The completed mark is written but cannot be asked for directly. HasBeenCompleted looks only at item counts, which is a different question: a consultation can be recorded as completed whatever its counts are. I add a count of completed sub-activities, summed in the same pass as the items, and a check for one sub-activity by index or by id. For two sub-activities with 2 done and 1 correct, and 3 done and 3 correct, where only the second is completed, the pass gives 5, 4 and 1.

The single check goes through GetTrackingSubActivity, so asking about a sub-activity that has never been built fails as the other per-sub-activity members do. Returning false instead would hide a wrong index. It reads the stored record each time, so it needs no reset. The count, by contrast, gets its own -1 sentinel, which both constructors have to set; I give them the same small reset method the saves use, so that a later total has one place to be added.

Some things I leave alone on purpose. HasBeenCompleted keeps its exact equality, so a total above the given number is still not completed. Presentation data updates probably go through the same save and therefore also forget the totals, which is harmless and costs at most one extra read. Scores recorded by another instance are still unseen until this one saves something; solving that would mean fetching on every read, which I do not think the class should do.

Tests should pin the sequence that fails now: read the totals, record a score, read again and expect the new sums, once by index and once by id. They should also make the first fetch throw and check that the next access fetches again instead of returning 0. For the id form, I want a case where completed true is stored and a later four-argument UpdateScore does not clear it, and one where filling in a smaller done value leaves the larger one. The completed count needs a mixed case and an activity with no sub-activities, which gives 0.

@@ -30,11 +30,12 @@
         private PupilTellMeMoreOptions _tellMoreOptions;
         /// <summary>
         /// Cached totals summed over all sub-activity trackings; -1 means not computed yet. They
-        /// are never reset after the first computation, so later score updates are not reflected on
-        /// the same instance.
+        /// go back to -1 each time a sub-activity is updated through this instance, so the next
+        /// read reflects the new scores.
         /// </summary>
         private int _itemsDone;
         private int _itemsCorrect;
+        private int _subActivitiesCompleted;
 
         #region properties
 
@@ -50,8 +51,8 @@
             {
                 if (_itemsDone < 0)
                 {
-                    // Computes both totals at once, so reading either property fills the other as
-                    // well.
+                    // Computes all totals at once, so reading one of these properties fills the
+                    // others as well.
                     ComputeItems();
                 }
                 return _itemsDone;
@@ -67,6 +68,22 @@
                     ComputeItems();
                 }
                 return _itemsCorrect;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sub activities marked as completed. This follows the completed mark
+        /// of each sub activity, not its item counts.
+        /// </summary>
+        public int SubActivitiesCompleted
+        {
+            get
+            {
+                if (_subActivitiesCompleted < 0)
+                {
+                    ComputeItems();
+                }
+                return _subActivitiesCompleted;
             }
         }
 
@@ -164,11 +181,10 @@
         /// </summary>
         protected BoTrackingActivity()
         {
-            // Sentinels that force lazy loading: Empty for the activity id, -1 for the item totals
-            // (a real total is never negative).
+            // Sentinels that force lazy loading: Empty for the activity id, -1 for the totals (a
+            // real total is never negative).
             _activityId = SelvivikId.Empty;
-            _itemsDone = -1;
-            _itemsCorrect = -1;
+            ResetTotals();
         }
 
         /// <summary>
@@ -179,8 +195,7 @@
         {
             _trackingActivityId = trackingActivityId;
             _activityId = SelvivikId.Empty;
-            _itemsDone = -1;
-            _itemsCorrect = -1;
+            ResetTotals();
         }
 
         /// <summary>
@@ -251,14 +266,31 @@
         /// <returns></returns>
         public bool HasBeenCompleted(int numberOfItems)
         {
-            // Compares against the cached total, so answers given after the first computation are
-            // not counted. Example: totals 3 of 5 cached, then two more done, HasBeenCompleted(5)
-            // still returns false.
-            if (_itemsDone < 0)
-            {
-                ComputeItems();
-            }
-            return (_itemsDone == numberOfItems);
+            // The total is summed again after each update made through this instance. Example: 3 of
+            // 5 done gives false, then two more are recorded and HasBeenCompleted(5) returns true.
+            return (ItemsDone == numberOfItems);
+        }
+
+        /// <summary>
+        /// Returns true if the sub activity has been marked as completed. The sub activity must
+        /// have been created before.
+        /// </summary>
+        /// <param name="subActivityIndex"></param>
+        /// <returns></returns>
+        public bool IsSubActivityCompleted(int subActivityIndex)
+        {
+            return GetTrackingSubActivity(subActivityIndex).Completed;
+        }
+
+        /// <summary>
+        /// Returns true if the sub activity has been marked as completed. The sub activity must
+        /// have been created before.
+        /// </summary>
+        /// <param name="subActivityId"></param>
+        /// <returns></returns>
+        public bool IsSubActivityCompleted(SelvivikId subActivityId)
+        {
+            return GetTrackingSubActivity(subActivityId).Completed;
         }
 
         /// <summary>
@@ -411,21 +443,7 @@
             bool completed)
         {
             TrackingSubActivity ts = GetTrackingSubActivity(subActivityIndex);
-            // Tries accumulate across calls until CompleteSubActivity resets them; correct items
-            // are overwritten, not summed.
-            ts.CurrentTriesCount += tries;
-            ts.ItemsCorrect = itemsCorrect;
-            // Done items only ever grow, so a later smaller value, such as a retry with fewer
-            // answers, keeps the best progress. Example: stored 4, update with 2, stays 4.
-            if (itemsDone > ts.ItemsDone)
-            {
-                ts.ItemsDone = itemsDone;
-            }
-            // Completed is sticky: false never clears a true already stored.
-            if (completed)
-            {
-                ts.Completed = true;
-            }
+            ApplyScore(ts, tries, itemsDone, itemsCorrect, completed);
             UpdateTrackingSubActivity(subActivityIndex, ts);
         }
 
@@ -441,14 +459,7 @@
             bool completed)
         {
             TrackingSubActivity ts = GetTrackingSubActivity(subActivityIndex);
-            if (itemsDone > ts.ItemsDone)
-            {
-                ts.ItemsDone = itemsDone;
-            }
-            if (completed)
-            {
-                ts.Completed = true;
-            }
+            ApplyProgress(ts, itemsDone, completed);
             UpdateTrackingSubActivity(subActivityIndex, ts);
         }
 
@@ -465,14 +476,43 @@
             int itemsDone,
             int itemsCorrect)
         {
-            // Unlike the index overload this one cannot mark the sub-activity completed.
+            // False leaves the stored completed mark as it is.
+            UpdateScore(subActivityId, tries, itemsDone, itemsCorrect, false);
+        }
+
+        /// <summary>
+        /// Updates the score for the current sub activity and marks it as completed if asked to.
+        /// </summary>
+        /// <param name="subActivityId"></param>
+        /// <param name="tries"></param>
+        /// <param name="itemsDone"></param>
+        /// <param name="itemsCorrect"></param>
+        /// <param name="completed"></param>
+        public void UpdateScore(
+            SelvivikId subActivityId,
+            int tries,
+            int itemsDone,
+            int itemsCorrect,
+            bool completed)
+        {
             TrackingSubActivity ts = GetTrackingSubActivity(subActivityId);
-            ts.CurrentTriesCount += tries;
-            ts.ItemsCorrect = itemsCorrect;
-            if (itemsDone > ts.ItemsDone)
-            {
-                ts.ItemsDone = itemsDone;
-            }
+            ApplyScore(ts, tries, itemsDone, itemsCorrect, completed);
+            UpdateTrackingSubActivity(subActivityId, ts);
+        }
+
+        /// <summary>
+        /// Fills the tracking's "Done" and "Completed" values, used only in specific case where the history was filled previously.
+        /// </summary>
+        /// <param name="subActivityId"></param>
+        /// <param name="itemsDone"></param>
+        /// <param name="completed"></param>
+        public void FillDoneOnSubActivity(
+            SelvivikId subActivityId,
+            int itemsDone,
+            bool completed)
+        {
+            TrackingSubActivity ts = GetTrackingSubActivity(subActivityId);
+            ApplyProgress(ts, itemsDone, completed);
             UpdateTrackingSubActivity(subActivityId, ts);
         }
 
@@ -542,24 +582,92 @@
         {
             // Overwrites the whole stored record, so callers must read, modify and save the same
             // instance to avoid losing fields.
+            // The totals are forgotten before saving, so they are read again even if the save
+            // fails and the stored state is uncertain.
+            ResetTotals();
             DaActivityFactory.CreateFactory().SaveTrackingSubActivity(_trackingActivityId, subActivityIndex, trackingSubActivity);
         }
         protected void UpdateTrackingSubActivity(SelvivikId subActivityId, TrackingSubActivity trackingSubActivity)
         {
+            ResetTotals();
             DaActivityFactory.CreateFactory().SaveTrackingSubActivity(_trackingActivityId, subActivityId, trackingSubActivity);
         }
 
+        /// <summary>
+        /// Applies the result of an attempt to the sub activity, without saving it.
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="tries"></param>
+        /// <param name="itemsDone"></param>
+        /// <param name="itemsCorrect"></param>
+        /// <param name="completed"></param>
+        private static void ApplyScore(
+            TrackingSubActivity ts,
+            int tries,
+            int itemsDone,
+            int itemsCorrect,
+            bool completed)
+        {
+            // Tries accumulate across calls until CompleteSubActivity resets them; correct items
+            // are overwritten, not summed.
+            ts.CurrentTriesCount += tries;
+            ts.ItemsCorrect = itemsCorrect;
+            ApplyProgress(ts, itemsDone, completed);
+        }
+
+        /// <summary>
+        /// Applies done items and the completed mark to the sub activity, without saving it.
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="itemsDone"></param>
+        /// <param name="completed"></param>
+        private static void ApplyProgress(TrackingSubActivity ts, int itemsDone, bool completed)
+        {
+            // Done items only ever grow, so a later smaller value, such as a retry with fewer
+            // answers, keeps the best progress. Example: stored 4, update with 2, stays 4.
+            if (itemsDone > ts.ItemsDone)
+            {
+                ts.ItemsDone = itemsDone;
+            }
+            // Completed is sticky: false never clears a true already stored.
+            if (completed)
+            {
+                ts.Completed = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the totals, so that the next read computes them again.
+        /// </summary>
+        private void ResetTotals()
+        {
+            _itemsDone = -1;
+            _itemsCorrect = -1;
+            _subActivitiesCompleted = -1;
+        }
+
         private void ComputeItems()
         {
             // Sums over all sub-activities of this tracking. Example: (2 done, 1 correct) and (3
-            // done, 3 correct) give 5 and 4.
-            _itemsDone = 0;
-            _itemsCorrect = 0;
+            // done, 3 correct, completed) give 5, 4 and 1 completed.
+            int itemsDone = 0;
+            int itemsCorrect = 0;
+            int subActivitiesCompleted = 0;
             foreach (TrackingSubActivity ts in TrackingSubActivities)
             {
-                _itemsDone += ts.ItemsDone;
-                _itemsCorrect += ts.ItemsCorrect;
-            }
+                itemsDone += ts.ItemsDone;
+                itemsCorrect += ts.ItemsCorrect;
+                if (ts.Completed)
+                {
+                    subActivitiesCompleted++;
+                }
+            }
+
+            // Stored only when the whole sum is known: a failed read leaves the totals at -1 and
+            // the next access tries again.
+            _itemsDone = itemsDone;
+            _itemsCorrect = itemsCorrect;
+            _subActivitiesCompleted = subActivitiesCompleted;
         }
     }
 }
